When a party carries several powers of attorney and one comes out incomplete, nothing in this file helps to see what state it is in. A developer has to step through the members by hand or write throwaway print code. We want a one-line, culture-independent summary of a power of attorney, available to .NET callers as text and as trace output labelled by the caller. It must show what is assigned and how many items each collection holds, without exposing names or free text. Existing implementations and COM clients must not be affected. Document how an unassigned issue date or time appears.

The interface is a pure contract: properties, indexed methods and a few lists, with nothing that turns an instance into something readable. If a document lacks its mandate reference or its agent, the only way to find out is to query each member separately. IParty takes powers of attorney through AddPowerOfAttorney and hands them back by index through GetPowerOfAttorney, so one party can hold several, and a developer comparing them repeats that work for each. The need is a compact snapshot that can go into a log at any point.

The obvious spot would be a new member on IPowerOfAttorney itself, but I rule that out. Every class implementing the interface would stop compiling until it gained the member, and because this is a dual COM interface, its shape is something registered clients probably depend on. A static class with extension methods beside the interface gives .NET callers the same convenience and leaves the contract as it is. I mark the class ComVisible(false), in line with how the generic list just above it is kept away from COM.

I split the helper in two. DescribeState returns the text, so a caller can put it in an exception message or its own logger. TraceState sends that text to Trace.WriteLine with a stage string as the category, so whoever has trace listeners configured gets it with a label in front. Using System.Diagnostics keeps the library free of a logging dependency. Trace calls depend on the TRACE symbol when this assembly is built, so a build without it produces no output from TraceState, while DescribeState works regardless.

The content is deliberately limited. A power of attorney names an agent, a notary and witnesses, and its descriptions are free text, none of which belongs in a log by default. The summary therefore carries only the Set flags, the two issue values and the counts. It reads the counts through the count methods and not through properties like MandateDocumentRefList, so it does not rely on a list being non-null. The labels follow the member names, which makes a log line easy to trace back to the interface.

Issue date and time need care. They are plain DateTime properties with no Set flag, so the summary cannot honestly say whether they were assigned. I considered printing a word like "unset" for default(DateTime), but for the time that would be wrong when someone really means midnight on a default date. I print the value as it is and explain in remarks on both properties what a default looks like: 0001-01-01 for the date, and 00:00:00 for the time, which cannot be told from midnight.

Take an instance with an identifier, issued on 5 March 2024 at 14:30, with one description, an agent, no notary, two witnesses and no mandate reference. Today there is no call that summarises it. With the helper, DescribeState gives "PowerOfAttorney: IDSet=True, IssueDate=2024-03-05, IssueTime=14:30:00, Descriptions=1, NotaryPartySet=False, AgentPartySet=True, WitnessParties=2, MandateDocumentRefs=0". The missing mandate reference stands out at once. TraceState("before save") on the same instance writes that line with "before save: " in front under the default listener formatting.

A null reference gives "PowerOfAttorney: null" and does not throw, since extension methods can be called on null and a diagnostic call should not be what breaks the flow being diagnosed. I do not catch exceptions from the getters. If some implementation throws when an unassigned date is read, that would surface through the helper, and hiding it would mask a fault; whether any implementation behaves that way still has to be checked. Formatting uses the invariant culture, because otherwise a machine with a non-Gregorian calendar could print a different year for the same date.

Tests should pin the exact string for a populated stub like the one above, the text for null, and the default date and time as 0001-01-01 and 00:00:00. One test should run under a culture such as th-TH to show that the year does not shift. Another should attach a listener and check that TraceState writes both the stage and the summary. It is also worth asserting that a description's text never appears in the result.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Syberix.Composer.Ubl21.Interfaces
@@ -38,6 +40,10 @@
         /// Issue Date
         /// The date, assigned by the sender, on which this document was issued. The issue date is required in all documents and the format is *YYYY-MM-DD.
         /// </summary>
+        /// <remarks>
+        /// There is no Set flag for this value. The diagnostic summary prints it as it is, so a
+        /// default DateTime shows up as 0001-01-01.
+        /// </remarks>
         [DispId(322557057)]
         DateTime IssueDate { get; set; }
 
@@ -47,6 +53,10 @@
         /// Issue Time
         /// The time, assigned by the sender, at which this document was issued. The format is *hh:mm:ss{.dddd*}{zzzzzz}.
         /// </summary>
+        /// <remarks>
+        /// There is no Set flag for this value. In the diagnostic summary a default DateTime shows
+        /// up as 00:00:00 and cannot be told from midnight.
+        /// </remarks>
         [DispId(322557577)]
         DateTime IssueTime { get; set; }
 
@@ -176,4 +186,42 @@
         List<IDocumentReference> MandateDocumentRefList { get; }
 
     }
+
+    /// <summary>
+    /// Diagnostic helpers for .NET callers. Kept outside the interface so that implementations and
+    /// the published COM contract stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PowerOfAttorneyDiagnostics
+    {
+        /// <summary>
+        /// Returns a one-line, culture-independent summary of what is assigned. Party details and
+        /// description texts are left out on purpose, so the result is suitable for logs.
+        /// </summary>
+        public static string DescribeState(this IPowerOfAttorney powerOfAttorney)
+        {
+            if (powerOfAttorney == null)
+                return "PowerOfAttorney: null";
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "PowerOfAttorney: IDSet={0}, IssueDate={1:yyyy-MM-dd}, IssueTime={2:HH:mm:ss}, Descriptions={3}, " +
+                "NotaryPartySet={4}, AgentPartySet={5}, WitnessParties={6}, MandateDocumentRefs={7}",
+                powerOfAttorney.IDSet,
+                powerOfAttorney.IssueDate,
+                powerOfAttorney.IssueTime,
+                powerOfAttorney.GetDescriptionCount(),
+                powerOfAttorney.NotaryPartySet,
+                powerOfAttorney.AgentPartySet,
+                powerOfAttorney.GetWitnessPartyCount(),
+                powerOfAttorney.GetMandateDocumentRefCount());
+        }
+
+        /// <summary>
+        /// Writes the summary to the trace listeners, with stage as the trace category.
+        /// </summary>
+        public static void TraceState(this IPowerOfAttorney powerOfAttorney, string stage)
+        {
+            Trace.WriteLine(DescribeState(powerOfAttorney), stage);
+        }
+    }
 }
